The code that turns a set of values into a SqlDataRecord is written out twice among the record-list helpers: once for adding a single row and once for adding many. Any change to how a row is filled has to be made in both, and missing one would give table-typed values that differ by entry point. We want that step to exist once, with no visible change for callers.

The single-row Add constructs a SqlDataRecord from metaData, calls SetValues with the caller's array, puts the record in the list and returns the list. AddRange does the same construct-and-fill inside a multi-line Select lambda, with p in place of values. Nothing ties the two together. If someone later needs to treat a value specially before it goes into a record, they can easily fix Add and forget the lambda, and the same row would then come out differently depending on which method built it.

I want one private method, BuildDataRecord, that takes the SqlMetaData array and one object array and returns the filled record. Add passes its result to list.Add, and AddRange's lambda shrinks to a single call. The obvious alternative is to have AddRange loop over the rows and call the single-row Add. I prefer not to, because that would replace the existing list.AddRange call with one insertion per row, and what the list holds when a row fails halfway could then change. Sharing only the construction step leaves the insertion in each method as it is. The helper stays private, since callers have no need for a loose record and the public surface should not grow for a cleanup.

Take a two-column layout, an integer and a string, and an empty list. Today Add with 7 and "A" leaves one record holding 7 and "A"; with the helper it constructs the same record and adds it once. AddRange with the rows { 7, "A" } and { 8, "B" } produces two records in that order today, and still does, because Select walks the same sequence and yields one record per array.

The order of evaluation matters for the odd cases. In Add the record is built before list.Add runs, and as an argument to that call it still is, so a bad layout or value fails before the list is touched. In AddRange the Select remains lazy, so records are still made as the receiving AddRange enumerates them. A null row still reaches SetValues unchanged, and the count SetValues returns is ignored now and remains ignored; checking it would be a behaviour change and belongs elsewhere. Both methods keep returning the list they were given, so chaining works as before. The signatures do not move either, and the callers I know of mostly add parameters through AddInParameter and AddOutParameter, which this does not concern.

A test should pin the equivalence: build one list with two Add calls and another with a single AddRange over the same arrays, then compare record count, order and each column value. It is also worth asserting that each method returns the same list instance, and that every row gets its own SqlDataRecord, since a helper that reused one record would make all rows show the last values.

@@ -176,28 +176,31 @@
     /// </summary>
     public static IList<SqlDataRecord> Add(this IList<SqlDataRecord> list, SqlMetaData[] metaData, params object[] values)
     {
+      list.Add(BuildDataRecord(metaData, values));
+      return list;
+    }
+
+    /// <summary>
+    /// Each object array becomes its own SqlDataRecord sharing the metaData array. Select is lazy,
+    /// so the records are created as AddRange enumerates them.
+    /// </summary>
+    public static IList<SqlDataRecord> AddRange(this IList<SqlDataRecord> list, SqlMetaData[] metaData, IEnumerable<object[]> values)
+    {
+      list.AddRange(values.Select(p => BuildDataRecord(metaData, p)));
+
+      return list;
+    }
+
+    /// <summary>
+    /// The one place where a row of values becomes a SqlDataRecord; Add and AddRange both use it.
+    /// Every call returns a new record, so rows share the metaData array but never a record.
+    /// </summary>
+    private static SqlDataRecord BuildDataRecord(SqlMetaData[] metaData, object[] values)
+    {
       SqlDataRecord record = new SqlDataRecord(metaData);
       record.SetValues(values);
 
-      list.Add(record);
-      return list;
-    }
-
-    /// <summary>
-    /// Each object array becomes its own SqlDataRecord sharing the metaData array. Select is lazy,
-    /// so the records are created as AddRange enumerates them.
-    /// </summary>
-    public static IList<SqlDataRecord> AddRange(this IList<SqlDataRecord> list, SqlMetaData[] metaData, IEnumerable<object[]> values)
-    {
-      list.AddRange(values
-        .Select(p =>
-        {
-          SqlDataRecord record = new SqlDataRecord(metaData);
-          record.SetValues(p);
-          return record;
-        }));
-
-      return list;
+      return record;
     }
 
     #endregion
